The audio manager tests build their archive one way only: four effects, then the music as the last entry. The manifest flags each entry on its own, so music listed elsewhere should load the same, but nothing checks this. Nothing checks either that all four effects load as effects, that each plays by itself without setting off the others, or that music can fade in again after a full fade-out. Those paths carry the manager's own logic, so a regression there would go unnoticed. The suite should cover them, and the archive builder should be able to place the music entry anywhere.

The fixture, `createManager`, writes five 22050-sample WAVs into Content/. It then builds a gameaudio.dat entry whose first byte is the entry count. Each name comes after a flag byte, and that byte is 1 only when `i == g_pSounds.Length - 1`. The entry is wrapped in a small archive and handed to `itlAudioManager.createInstance`. Every test therefore sees the same layout: flags 0,0,0,0,1, so t_success, t_jump, t_click and t_fail are effects and t_music is the music.

Because the music is marked by a per-entry flag and not by its position, the loader presumably scans the flags and sorts entries into `m_pEffects` and `m_pMusic`. The suite never exercises that. If the manager quietly treated the last entry as music whatever its flag said, all three current tests would still pass. That gap is about this fixture's own format, and it is the first thing I want to close.

So the builder needs one knob: which entry carries the music flag. I'll keep the parameterless `createManager()` exactly as today and have it forward to a new overload taking `iMusicIndex`. It passes `g_pSounds.Length - 1`, so the existing tests get byte-for-byte the same archive. The flag expression becomes `i == iMusicIndex`. With the default of 4, the flags stay 0,0,0,0,1. With `createManager(0)` they become 1,0,0,0,0, and the manifest then says t_success is the music and the other four are effects. The doc comment above the original method still describes its layout truthfully. The new overload gets its own short comment saying which entry is flagged.

I considered adding a whole set of parameters instead: a different name list, a different count, or music omitted entirely. The count is a single byte followed by entries, and a manifest without music would leave `m_pMusic` null. The `music()` helper would then throw instead of asserting, which tests the helper, not the manager. Moving the one flag is the smallest change that exercises the flag-driven split, so I'm keeping to that.

The second gap concerns the effects list itself. The `effect()` helper reaches into `m_pEffects` by reflection and indexes it, but no test checks how many entries it holds. If the music were also pushed into the effects list, or one effect were dropped, index-based tests could still pass by luck. I'll split the reflection into an `effects()` helper that returns the whole `List<AudioObject>`, and make `effect()` index into it. The existing call sites keep working unchanged, and new tests can read `Count`.

With that helper, a manifest test can assert that the default archive yields `g_pSounds.Length - 1` effects, four in this layout. It can also check that no effect's `m_pSoundEffectInstance` is the same object as the music instance. `NotSame` is the right assertion there, since the risk is one instance being shared, not two equal-looking ones. Under the present code nothing pins either fact. Under the new test a loader that double-counts the music entry would give 5 and fail.

The music-first test uses `createManager(0)` and asserts the same count of four. It then turns on `AUDIO_MUSIC_GAME`, calls `initFadeInMusic` and one `Update`, and expects the music instance to be Playing. Every effect, indexed 0 through `Count - 1`, must still be Stopped, because nothing called `PlaySound`. If the loader keyed on position instead of the flag, either the music would be t_music and still play, or the count would differ. The Stopped checks on all effects guard against fading in the wrong object, for example an effect wrongly treated as music.

The third gap is individual effects. `SoundsPlayOnlyWithGameAudio` plays JUMP and checks that CLICK stays stopped, but only that one pair. I'll add a test that loops over every effect index, so no `AudioConstants` name beyond those already used is needed. For each index `i` it calls `StopAllSounds(false)`, `PlaySound(i)` and `Update`, then asserts Playing for index `i` and Stopped for every other index. `PlaySound` is already called with the `AudioConstants` values, and those values also index the effects list through `effect()`. It probably takes a plain int index, so passing the loop counter is the same call shape. Each tone lasts one second at 22050 Hz, and the assertions run right after the `Update`, so the played effect is still sounding when checked.

The stop at the top of each iteration matters. Without it, effect 0 would still be playing when effect 1 is checked, and the "others stopped" half of the assertion would fail for reasons that have nothing to do with the manager. The test ends with `StopAllSounds(false)`, as `MusicFadesInAndOutOverUpdates` does, so no instance is left running into the next test.

The fourth gap is the fade cycle. `MusicFadesInAndOutOverUpdates` goes up to 1f and down to 0f. It ends by asserting the state is not Playing, so the manager stops, or at least pauses, the music at the bottom of the fade. What it never checks is whether `initFadeInMusic` works again after that. A manager that only starts the instance when it has never played, or that leaves a "faded out" flag set, would pass today and then stay silent for the rest of a session.

The new fade test runs the same cycle with 100 updates in each direction and asserts 0f at the bottom. It then calls `initFadeInMusic` again. After one `Update` it samples the volume. After five more it expects the state to be Playing and the volume to be higher than the sample. After another hundred it expects exactly 1f. That mirrors the existing test's thresholds: five updates for a measurable rise and a hundred for completion. It takes no new timing assumptions beyond the ones the suite already relies on.

A few edge cases are left. The archive and WAV files are rewritten on every `createManager` call. The music-first test therefore leaves a 1,0,0,0,0 archive on disk, but every other test builds its own before use, so no ordering dependency creeps in. Saved sound options carry over between tests through `saveSoundOptions`. Each new test that plays sound sets `AUDIO_MUSIC_GAME` explicitly, as the existing ones do, instead of relying on whatever the last test saved. None of the existing assertions is touched or loosened.

Summing up the change: the parameterless `createManager` becomes a forwarder, an overload takes the music index, the flag condition uses that index, and the reflection helper is split into list and element forms. Four tests are added: manifest split, music listed first, each effect alone, and fade in again after fade out. Together they pin the flag-driven loading, the size and identity of the effects list, isolated effect playback, and repeatable fading. These are the parts of the manager's behaviour that the current three tests leave open.

@@ -24,6 +24,14 @@
         /// </summary>
         private static itlAudioManager createManager()
         {
+            return createManager(g_pSounds.Length - 1);
+        }
+
+        /// <summary>
+        /// As above, but the entry at iMusicIndex is flagged as the music and the other four are effects.
+        /// </summary>
+        private static itlAudioManager createManager(int iMusicIndex)
+        {
             string sDir = Path.Combine(AppContext.BaseDirectory, "Content");
             Directory.CreateDirectory(sDir);
             foreach (string sName in g_pSounds)
@@ -35,7 +43,7 @@
             pEntry.writeByte((byte)g_pSounds.Length);
             for (int i = 0; i < g_pSounds.Length; ++i)
             {
-                pEntry.writeByte((byte)(i == g_pSounds.Length - 1 ? 1 : 0));
+                pEntry.writeByte((byte)(i == iMusicIndex ? 1 : 0));
                 pEntry.writeString(g_pSounds[i]);
             }
             byte[] pData = pEntry.getBuffer();
@@ -76,11 +84,15 @@
             return pStream.ToArray();
         }
 
+        private static List<AudioObject> effects(itlAudioManager pManager)
+        {
+            return (List<AudioObject>)typeof(itlAudioManager)
+                .GetField("m_pEffects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pManager);
+        }
+
         private static SoundEffectInstance effect(itlAudioManager pManager, int index)
         {
-            List<AudioObject> pEffects = (List<AudioObject>)typeof(itlAudioManager)
-                .GetField("m_pEffects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pManager);
-            return pEffects[index].m_pSoundEffectInstance;
+            return effects(pManager)[index].m_pSoundEffectInstance;
         }
 
         private static SoundEffectInstance music(itlAudioManager pManager)
@@ -103,6 +115,35 @@
         }
 
         [Fact]
+        public void ManifestSplitsEffectsFromMusic()
+        {
+            itlAudioManager pManager = createManager();
+            Assert.Equal(g_pSounds.Length - 1, effects(pManager).Count);
+            SoundEffectInstance pMusic = music(pManager);
+            Assert.NotNull(pMusic);
+            foreach (AudioObject pEffect in effects(pManager))
+            {
+                Assert.NotSame(pMusic, pEffect.m_pSoundEffectInstance);
+            }
+        }
+
+        [Fact]
+        public void MusicMayBeListedFirst()
+        {
+            itlAudioManager pManager = createManager(0);
+            Assert.Equal(g_pSounds.Length - 1, effects(pManager).Count);
+            pManager.setSoundOption(itlAudioManager.eSoundOption.AUDIO_MUSIC_GAME);
+            pManager.initFadeInMusic();
+            pManager.Update();
+            Assert.Equal(SoundState.Playing, music(pManager).State);
+            for (int i = 0; i < effects(pManager).Count; ++i)
+            {
+                Assert.Equal(SoundState.Stopped, effect(pManager, i).State);
+            }
+            pManager.StopAllSounds(false);
+        }
+
+        [Fact]
         public void SoundsPlayOnlyWithGameAudio()
         {
             itlAudioManager pManager = createManager();
@@ -126,6 +167,25 @@
         }
 
         [Fact]
+        public void EveryEffectPlaysOnItsOwn()
+        {
+            itlAudioManager pManager = createManager();
+            pManager.setSoundOption(itlAudioManager.eSoundOption.AUDIO_MUSIC_GAME);
+            int iCount = effects(pManager).Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                pManager.StopAllSounds(false);
+                pManager.PlaySound(i);
+                pManager.Update();
+                for (int j = 0; j < iCount; ++j)
+                {
+                    Assert.Equal(i == j ? SoundState.Playing : SoundState.Stopped, effect(pManager, j).State);
+                }
+            }
+            pManager.StopAllSounds(false);
+        }
+
+        [Fact]
         public void MusicFadesInAndOutOverUpdates()
         {
             itlAudioManager pManager = createManager();
@@ -155,5 +215,39 @@
             Assert.NotEqual(SoundState.Playing, music(pManager).State);
             pManager.StopAllSounds(false);
         }
+
+        [Fact]
+        public void MusicFadesInAgainAfterFadingOut()
+        {
+            itlAudioManager pManager = createManager();
+            pManager.setSoundOption(itlAudioManager.eSoundOption.AUDIO_MUSIC_GAME);
+            pManager.initFadeInMusic();
+            for (int i = 0; i < 100; ++i)
+            {
+                pManager.Update();
+            }
+            pManager.initFadeOutMusic();
+            for (int i = 0; i < 100; ++i)
+            {
+                pManager.Update();
+            }
+            Assert.Equal(0f, music(pManager).Volume);
+
+            pManager.initFadeInMusic();
+            pManager.Update();
+            float fVolume = music(pManager).Volume;
+            for (int i = 0; i < 5; ++i)
+            {
+                pManager.Update();
+            }
+            Assert.Equal(SoundState.Playing, music(pManager).State);
+            Assert.True(music(pManager).Volume > fVolume);
+            for (int i = 0; i < 100; ++i)
+            {
+                pManager.Update();
+            }
+            Assert.Equal(1f, music(pManager).Volume);
+            pManager.StopAllSounds(false);
+        }
     }
 }
